The tests for hidden navigation buttons only count the buttons and check which depth stays empty. They never check that the buttons still shown keep their own actions. A hidden button could shift the others' actions or the Last target and nothing would catch it. Only the Next button is ever hidden. The first button, whose depth starts the range, should also be covered.

InvisibleButtonsAndTexts hides the Next button and all three texts on a two-page slide. It then checks that three DefineButton2 tags remain and that no DefineEditText is left. In each frame it checks that the placed depths at 65435 and above are 65435, 65436 and 65438, and that the single DoAction is 5 bytes long. This confirms that a button was dropped and that its depth slot stays empty. It does not confirm which button was dropped or that the other buttons still do what they should. If the renderer dropped the right depth but paired the remaining buttons with the wrong actions, the test would still pass. Since the slot stays empty, depth is probably derived from the button's index. The actions could be derived from a shifted list, so they deserve their own check.

First I decode the three remaining buttons with the existing Button helper and check their release actions. The expected bytes come from what ManualSlide_FramePerPage_ButtonsStopsAndTexts already establishes: GotoFrame 0 for First, PrevFrame (0x05) for Back, and GotoFrame to the last page for Last. With two pages, Last must carry 0x81, 2, 0, 1, 0, 0. Frame 1 here is different from frame 2 in the three-page test, so the check also ties the target to the page count. I read the buttons in the order they are defined, just as the first test does.

Second, I add a case that hides FirstButton on a three-page slide and leaves the texts visible. FirstButton is already used elsewhere, so I know it exists. Hiding it exercises the low end of the depth range, where an off-by-one in the slot numbering would show first. Expected results: three buttons with PrevFrame, NextFrame and GotoFrame 2 in that order, and five DefineEditText tags (header, footer and three page numbers, the same count the automatic-mode test expects). In every frame the button depths should be 65436, 65437 and 65438, with 65435 empty.

The texts stay visible in this case, so the depth filter must stop below 65455 as in the first test. Otherwise the header, footer and page-number depths would leak into the comparison. The DoAction length should still be 5: four 0x07 stops and the end byte, matching the "3 + 1 stops, end" count of the Next-hidden case. That is how the stop count already scales with visible buttons.

I considered a separate case for every button. Next is already hidden and First is the edge of the range. Adding action checks to both covers the middle and the edge without duplicating the whole matrix. Currently, a renderer that gave the Next-hidden movie the actions First, Next and Last would pass. With these checks, the middle action fails because it expects 0x05 and gets 0x04.

@@ -256,10 +256,37 @@
             // DefineEditText.
             Assert.Equal(3, swf.OfCode(DefineButton2).Count);
             Assert.Empty(swf.OfCode(DefineEditText));
+            // The remaining buttons keep their own actions: First, Back and Last, with Last
+            // going to frame 1 of the two.
+            var actions = swf.OfCode(DefineButton2).Select(t => new Button(t.Body).Conds[0].Actions).ToList();
+            Assert.Equal(new byte[] { 0x81, 2, 0, 0, 0, 0 }, actions[0]);
+            Assert.Equal(new byte[] { 0x05, 0 }, actions[1]);
+            Assert.Equal(new byte[] { 0x81, 2, 0, 1, 0, 0 }, actions[2]);
             foreach (var f in Frames(swf))
             {
                 // Depth 65437 is the one left empty.
                 Assert.Equal(new[] { 65435, 65436, 65438 }, PlacedDepths(f).Where(d => d >= 65435));
+                Assert.Equal(5, Assert.Single(f, t => t.Code == DoAction).Body.Length);   // 3 + 1 stops, end
+            }
+        }
+
+        [Fact]
+        public void HiddenFirstButton_OthersKeepDepthsAndActions()
+        {
+            var slide = NewSlide(3);
+            slide.FirstButton.Visible = false;
+            var swf = SwfReader.Render(slide);
+            // Only the buttons are touched: the five texts stay.
+            var buttons = swf.OfCode(DefineButton2).Select(t => new Button(t.Body)).ToList();
+            Assert.Equal(3, buttons.Count);
+            Assert.Equal(5, swf.OfCode(DefineEditText).Count);
+            Assert.Equal(new byte[] { 0x05, 0 }, buttons[0].Conds[0].Actions);
+            Assert.Equal(new byte[] { 0x04, 0 }, buttons[1].Conds[0].Actions);
+            Assert.Equal(new byte[] { 0x81, 2, 0, 2, 0, 0 }, buttons[2].Conds[0].Actions);
+            foreach (var f in Frames(swf))
+            {
+                // Depth 65435, the First button's, is the one left empty.
+                Assert.Equal(new[] { 65436, 65437, 65438 }, PlacedDepths(f).Where(d => d >= 65435 && d < 65455));
                 Assert.Equal(5, Assert.Single(f, t => t.Code == DoAction).Body.Length);   // 3 + 1 stops, end
             }
         }
